A spawner cell can never run out. Every time its gem is taken away, another one arrives, for as long as the level lasts. Level designers therefore have no way to build a column that dries up after a set number of gems. We want an optional `spawnLimit` entry in a cell's level config giving the number of refills that spawner may supply. Once they are used, the cell stays empty when its gem leaves. Game code should be able to ask how many refills remain and whether a spawner is used up. Cells without the entry must behave as they do now.

The gem setter is where a spawner earns its name. When null is assigned and `spawner` is true, it raises `_spawnCounter` and calls `ReFill (null)`, with no condition on how often this has happened. The constructor reads only a boolean for the spawner, so a level can say that a cell produces gems but not how many. An endless supply is the only one that can be expressed.

The obvious candidate for the count is `_spawnCounter`, since it already rises on each emptying. I decide against it. It starts at -1 and exists to number outgoing gems through `spawnedAfter`, and the refiller calls `ResetSpawnCounter` on nodes. A limit compared with that counter would be forgotten whenever the numbering restarts, and a column meant to dry up would quietly get its whole supply back. The supply needs its own number, one that a reset of the numbering does not touch.

I keep a single remaining count rather than a limit plus a used total. It starts at -1, and any negative value means unlimited. The constructor reads it with `GetVal<int>` and passes the field as the default, the same way the group is read, so a config without `spawnLimit` leaves it at -1. Zero is a meaningful setting: the cell is a spawner by flag, but supplies nothing after whatever gem it holds first. A negative number written in a level simply means no limit, which spares me a validation rule.

The next question is where the limit applies. Putting it inside `ReFill` looks tidy, but that method is public, accepts an explicit request and is also called directly, for instance by the stage view optimizer with null. Someone calling it by hand is asking for a gem now, and refusing would change what the method means. The gem setter is the place where emptying a cell automatically turns into a new gem, so the limit belongs to that decision. A direct `ReFill` neither checks the remaining count nor lowers it, and the field's comment has to say so.

Take a spawner holding gem A, with `spawnLimit` 2 and the counter at -1. Under the present lines, three null assignments take the counter to 0, 1 and 2, and each one calls `ReFill`; a fourth would do the same. Under the new lines the first two assignments refill and bring the remaining count to 1 and then 0. The third raises the counter to 2, finds the spawner depleted, and stores null. The cell has received exactly two refills and is now empty.

For the same spawner without the entry, the remaining count is -1. The depletion test compares with exactly 0, so it is false, and the decrement is guarded by a test for greater than 0, so the number never moves. Every null assignment still raises the counter and goes to `ReFill`. That is the property I care about most, because existing levels must not notice that the option exists.

A refill should be charged only when a gem really appears. `ReFill` has an early return ahead of the point where it handles the outgoing gem, and when both move locks are held it leaves the node empty. If I lowered the count before the call, a locked spawner would spend its supply on nothing. So I check after the call that `_gem` is not null and only then subtract one. The price is that code reacting to the new gem during `ReFill` still reads the count from before that refill; I accept that, because the alternative is to repeat the lock condition in the setter.

The dry case needs care with the gem that leaves. Just before choosing a replacement, `ReFill` clears the old gem's `parent` and, if it is not a definition, stamps `spawnedAfter` with the current counter. A gem leaving a depleted spawner deserves the same treatment, otherwise the last one would keep a parent it no longer sits in and carry a stale number. I move those two steps into one private helper and use it on both paths. In the example, the last gem gets 2 as its stamp, continuing the sequence 0, 1, 2.

It would be shorter to let the depleted case drop into the setter's else branch, which handles ordinary assignments, but that would be wrong. That branch queues the outgoing gem's key again when the gem came from the spawn queue. A null assignment on a spawner does not go there today, and sending it there once dry would put a key back each time such a gem leaves. The depleted path therefore stays inside the spawner branch and stores null itself. Queued gems count towards the limit like random ones, since both arrive through the same `ReFill` call.

Two read-only properties expose the state. `spawnsLeft` gives the remaining number, negative when there is no limit. `spawnerDepleted` is true when the node is a spawner and the number is 0. That is not the same as an empty cell: after the second refill in the example it is already true while the last gem is still sitting there. I want that spelled out in the comment, because a caller could easily take one for the other.

Some comments stop being true and have to change with the behaviour. The file header and the note on the setter both say that null on a spawner becomes a refill, which now holds only while refills remain. The note on `_spawnCounter` credits `ReFill` with the stamping, which moves to the helper. The code that drops gems down the board probably assumes a spawner always has something to give, so it still has to be checked against an empty one before a level uses the option.

Tests should pin the absent entry, a limit of 0, and a limit of 2 with three emptyings, checking the cell, `spawnsLeft` and the `spawnedAfter` stamps. One should call `ResetSpawnCounter` between refills and confirm that the remaining number does not move. Another should hold both move locks, assign null, and confirm that nothing is charged. A last one should empty a depleted spawner whose gem came from the queue, then call `ReFill` directly and confirm that the old key does not come back from the queue.

@@ -1,7 +1,8 @@
 /*
  * Models one board cell built from a level config entry: its position, group, spawner and portal
  * flags, and an optional predefined gem key. The gem setter keeps the lock counters in step with
- * the gem's flags and, on a spawner, turns a null assignment into a refill. The Fill variants
+ * the gem's flags and, on a spawner with refills left, turns a null assignment into a refill. A
+ * spawner whose config sets "spawnLimit" stays empty once its refills are used. The Fill variants
  * create gems in two steps, assigning a definition and then a new Gem built from it and this node.
  * Locks are counters, and a state reads as locked while its counter is above zero. neighbours,
  * masks and matchLut share the nine-slot layout from DirectionToIndex.
@@ -59,10 +60,17 @@
 		public Gem _gem;
 
 		/// <summary>
-		/// Starts at -1 and rises each time a spawner is emptied through the gem setter; ReFill
-		/// stamps the current value into the outgoing gem's spawnedAfter.
+		/// Starts at -1 and rises each time a spawner is emptied through the gem setter;
+		/// ReleaseOutgoingGem stamps the current value into the outgoing gem's spawnedAfter.
 		/// </summary>
 		private int _spawnCounter = -1;
+
+		/// <summary>
+		/// Refills the gem setter may still supply on this spawner; a negative value means no limit.
+		/// Kept apart from _spawnCounter because ResetSpawnCounter restarts the numbering, not the
+		/// supply. Direct ReFill calls neither check nor lower it.
+		/// </summary>
+		private int _spawnsLeft = -1;
 
 		/// <summary>
 		/// Copies every config entry not already in ext. predefinedGemKey is set only when the
@@ -76,6 +84,8 @@
 			_group = config.GetVal<int> ("g", _group);
 
 			spawner = config.GetVal<bool> ("spawner", false);
+			// optional, a spawner without it never runs out
+			_spawnsLeft = config.GetVal<int> ("spawnLimit", _spawnsLeft);
 
 			if (config.ContainsKey ("portal")) {
 				portal = true;
@@ -104,15 +114,27 @@
 		public Gem gem
 		{
 			get { return _gem; }
-			// On a spawner, null is never stored directly: the counter rises and ReFill supplies a
-			// new gem. Otherwise, a spawner's outgoing gem that came from the spawn queue has its
-			// key queued again before the swap.
+			// On a spawner, null raises the counter and ReFill supplies a new gem, unless the spawn
+			// limit is used up: then the null is stored and the cell stays empty. Otherwise, a
+			// spawner's outgoing gem that came from the spawn queue has its key queued again before
+			// the swap.
 			set 
 			{
 				if (value == null && spawner)
 				{
 					_spawnCounter++;
-					ReFill (null);
+					if (spawnerDepleted)
+					{
+						ReleaseOutgoingGem ();
+						SetGemVariable (null);
+					}
+					else
+					{
+						ReFill (null);
+						// With both move locks ReFill leaves the node empty, which costs nothing.
+						if (_spawnsLeft > 0 && _gem != null)
+							_spawnsLeft--;
+					}
 				}
 				else
 				{
@@ -351,6 +373,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Refills this spawner may still supply; negative when it has no limit.
+		/// </summary>
+		public int spawnsLeft
+		{
+			get { return _spawnsLeft; }
+		}
+
+		/// <summary>
+		/// True for a spawner whose refills are used up. Its last gem may still be in the cell, so
+		/// this does not mean that the cell is empty.
+		/// </summary>
+		public bool spawnerDepleted
+		{
+			get { return spawner && _spawnsLeft == 0; }
+		}
+
 		public int spawnCounter
 		{
 			get { return _spawnCounter; }
@@ -464,11 +503,7 @@
 				return;
 			}
 
-			if (_gem != null)
-				_gem.parent = null;
-			
-			if (_gem != null && !_gem.isDef)
-				_gem.spawnedAfter = _spawnCounter;
+			ReleaseOutgoingGem ();
 
 
 			// dequeue gem from spawn queue
@@ -489,6 +524,21 @@
 			SetGemVariable(new Gem(_gem, this));
 			if (dequeued)
 				_gem.hasBeenDequeuedInSpawner = true;
+		}
+
+		/// <summary>
+		/// Detaches the current gem from this node and, unless it is a shared definition, stamps it
+		/// with the spawn counter. The caller then stores the replacement, or null on a depleted
+		/// spawner.
+		/// </summary>
+		private void ReleaseOutgoingGem ()
+		{
+			if (_gem == null)
+				return;
+
+			_gem.parent = null;
+			if (!_gem.isDef)
+				_gem.spawnedAfter = _spawnCounter;
 		}
 
 		/// <summary>
